Hiding the battle field does not clear the whole stage. HideBattleField switches off the field model, but the two castle doors, the windmill blade and the fireworks stay on screen, floating where the field used to be. They are part of the stage and should disappear when the field is hidden and come back when it is shown again. The dark weather effect already follows its field and must keep doing so unchanged. The doors should also be cleaned up when the battle field is destroyed, as the blade and the weather effect are.

HideBattleField starts with this.fieldModel.SetActive(false), and ShowBattleField does the reverse when fieldModel is set. After that they only look up the background and middle ground from QuestManager. Deactivating a GameObject in Unity takes its children with it, so this works for everything placed under the field model. It does nothing for objects that sit beside the model in the hierarchy.

Some of the stage does sit beside it. The castle doors are parented to base.transform, which is the singleton itself, and CreateFireworks does the same with the fireworks effect; its comment even says that HideBattleField does not hide them. The windmill blade, held in m_windmillblade, hangs on the singleton as well. So the cause is one and the same for all of them: the hide and show pair treats fieldModel as the whole stage, while the builders spread the stage over several siblings.

The doors have a second problem. They live only in the locals obj2 and obj3, so once the build is over nothing in the class can reach them. OnDestroy shows the effect of that too: its comment promises to destroy the weather effect and the blade, and the doors are not mentioned. I need two fields for them, and once those exist it makes sense for OnDestroy to treat them as it treats the other objects the class keeps. I leave the locals alone and copy them into the fields after creation, because whatever uses obj2 and obj3 later in the build can then stay as it is.

The tempting alternative is to reparent everything under fieldModel and let the hierarchy do the work, the way the dark effect does. I don't want that. The local position, rotation and scale of a part would then be relative to the root of whichever model is loaded, and a root with its own scale or rotation would shift or skew it. It would also pull the parts into anything else that walks the children of the field, such as layer or texture setup, which probably happens elsewhere in the class. Switching the siblings on and off explicitly leaves every transform where it is.

So I put the switching into one private helper that takes the wanted state and applies it to the blade, both doors and the fireworks, each only if it exists. Both public methods call it right after they deal with fieldModel. One helper for both directions means that hiding and showing cannot drift apart: whatever one switches off, the other switches back on.

The weather effect needs care, because m_weatherEffect holds either the fireworks or the dark effect. The dark effect is meant to follow the field it was attached to. If I also cleared its own active flag, it would stay off when its field is reactivated by some other route than ShowBattleField, for instance when the raid field is switched while hidden. The helper therefore touches the weather effect only when its parent is base.transform. That is true for fireworks, which CreateFireworks attaches there, and false for an effect that hangs under a field.

Take a stage of model type 8. Today, after HideBattleField, fieldModel.activeSelf is false while obj2 and obj3 still have activeSelf true, and their parent is the singleton, which nobody deactivates, so both doors are still drawn. With the helper, m_doorLeft and m_doorRight refer to the same two objects and both end up with activeSelf false; ShowBattleField sets them to true again. For a fireworks quest the present code leaves m_weatherEffect active after hiding, and afterwards it is inactive until the field is shown.

HideBattleField keeps its requirement that fieldModel is set: that line still runs first and still throws if the model is missing, so the helper is never reached in that case. ShowBattleField stays tolerant of a missing model, and its call to the helper sits outside that check. On a stage with none of these parts all the conditions are false and both methods behave as before. The raid enemy code calls HideBattleField and ShowBattleField, so on a raid with fireworks those now go away for that stretch as well, which is what we want.

Two things about reactivation should be checked in the running game. The blade is probably turned by a looping tween, and that should pause while the object is inactive and carry on afterwards. The fireworks prefab probably plays on enable, so it may start its sequence afresh when the field comes back, which seems fine for a background effect.

A test should build a type 8 stage, hide it, and assert that the field and both doors are inactive, then show it and assert that all three are active. The same round trip belongs to a windmill stage and a fireworks quest. For the dark effect it should assert that its own activeSelf stays true across a hide, so that only the field decides whether it is seen. Finally, destroying the component should leave no doors in the scene.

@@ -6,6 +6,8 @@
  * SetupModel then adds a weather effect chosen by the quest's weather and quest state. fieldModel
  * holds the result, and ShowBattleField, HideBattleField, ChangeRaidBattleField and the dark
  * effect all act on whatever it currently holds, so SetupModel must run before them.
+ * ShowBattleField and HideBattleField also switch the castle doors, the windmill blade and the
+ * fireworks, which hang on this object beside the field.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,12 @@
 	/// </summary>
 	private GameObject m_weatherEffect;
 	private GameObject m_windmillblade;
+	/// <summary>
+	/// The two castle doors of model type 8. Like m_windmillblade they are children of this
+	/// singleton and not of fieldModel, so they have to be shown and hidden on their own.
+	/// </summary>
+	private GameObject m_doorLeft;
+	private GameObject m_doorRight;
 	private RaidMapManager m_RaidMapManager;
 
 	public RaidMapManager RaidMapManager
@@ -390,6 +398,9 @@
 			obj2.transform.parent = base.transform;
 			obj3 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Models/Battle/DF_BTL01_GrassCastle_Door_r"));
 			obj3.transform.parent = base.transform;
+			// Kept so that the doors can be hidden, shown and destroyed after the build.
+			this.m_doorLeft = obj2;
+			this.m_doorRight = obj3;
 		}
 		else if (this.modelType == 0x22 || this.modelType == 0x27)
 		{
@@ -548,15 +559,26 @@
 	private void CreateFireworks()
 	{
 		this.m_weatherEffect = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Weather/FireworksBattle"));
-		// Fireworks hang on this singleton with a reset transform, so HideBattleField does not
-		// hide them.
+		// Fireworks hang on this singleton with a reset transform, so they do not follow
+		// fieldModel; SetFieldPartsActive shows and hides them.
 		this.m_weatherEffect.transform.parent = base.transform;
 		Utils.InitTransform(this.m_weatherEffect.transform);
 	}
 
 	private void OnDestroy()
 	{
-		// Destroys the weather effect and the windmill blade and clears both references.
+		// Destroys the castle doors, the weather effect and the windmill blade and clears their
+		// references.
+		if (this.m_doorLeft != null)
+		{
+			UnityEngine.Object.Destroy(this.m_doorLeft);
+			this.m_doorLeft = null;
+		}
+		if (this.m_doorRight != null)
+		{
+			UnityEngine.Object.Destroy(this.m_doorRight);
+			this.m_doorRight = null;
+		}
 		if (this.m_weatherEffect != null)
 		{
 			UnityEngine.Object.Destroy(this.m_weatherEffect);
@@ -571,12 +593,13 @@
 
 	public void ShowBattleField()
 	{
-		// Activates fieldModel only if it is set; QuestManager's background and middle ground are
-		// shown when present.
+		// Activates fieldModel only if it is set; the parts beside it and QuestManager's
+		// background and middle ground are shown when present.
 		if (this.fieldModel != null)
 		{
 			this.fieldModel.SetActive(true);
 		}
+		this.SetFieldPartsActive(true);
 		QuestManager instance = EL_Singleton<QuestManager>.GetInstance();
 		GameObject fieldBg = instance.GetFieldBg();
 		GameObject middleGround = instance.GetMiddleGround();
@@ -590,10 +613,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the stage objects that are children of this singleton and therefore do not
+	/// follow fieldModel.
+	/// </summary>
+	private void SetFieldPartsActive(bool active)
+	{
+		if (this.m_windmillblade != null)
+		{
+			this.m_windmillblade.SetActive(active);
+		}
+		if (this.m_doorLeft != null)
+		{
+			this.m_doorLeft.SetActive(active);
+		}
+		if (this.m_doorRight != null)
+		{
+			this.m_doorRight.SetActive(active);
+		}
+		// The dark effect is a child of its field and already follows it, so only an effect
+		// hanging on this singleton is switched here.
+		if (this.m_weatherEffect != null && this.m_weatherEffect.transform.parent == base.transform)
+		{
+			this.m_weatherEffect.SetActive(active);
+		}
+	}
+
 	public void HideBattleField()
 	{
 		// Unlike ShowBattleField, this expects fieldModel to be set.
 		this.fieldModel.SetActive(false);
+		this.SetFieldPartsActive(false);
 		QuestManager instance = EL_Singleton<QuestManager>.GetInstance();
 		GameObject fieldBg = instance.GetFieldBg();
 		GameObject middleGround = instance.GetMiddleGround();
